The lodging tooltip gives what the character expects and what they currently have, then leaves the player to guess the rest. It should also say how far the lodging is above or below the expectation, the Lodging percentage that results, and what the expectation is based on: prestige or ambition, the share taken for a visitor or a resident, and any prestige discounted for lodgings already owned. Otherwise players can't tell what would improve the need. Characters who expect nothing get no extra text. The stat values themselves and the existing sentences must stay as they are.

The need boils down to two numbers, an expectation and the value of the best lodging, and a percentage derived from them. The header comment says GetTooltip spells out the expectation and the current lodging, and that is where it stops. The percentage, which is what actually lands on the character, is computed inside Tick and goes straight into SetStat. A player reading the tooltip sees two inputs and has to reconstruct the output.

That reconstruction isn't obvious, because the formula is lopsided. Tick takes 100 times (value over expected minus one), and when the result is negative it multiplies by expected over 100. For a deficit the algebra collapses to value minus expected, so each missing point of prestige costs one percent. For a surplus there is no such scaling, so the bonus is relative to the expectation. With an expectation of 20, a value of 10 gives -10 and a value of 30 gives +50. Both are ten prestige away from the target, and nothing in the tooltip hints at the difference.

The expectation itself is just as opaque. GetExpectation takes the larger of prestige and ambition, divides by 8 for a visitor or 4 for everyone else, and floors it. For a resident it first subtracts the prestige of lodgings they own and did not inherit. All of that is squeezed into a single returned float, so even if the tooltip wanted to say "this comes from your ambition", it has nothing to say it with.

The smallest option would be to repeat both calculations in the tooltip. I don't want that. The subtraction loop and the deficit scaling are exactly the rules that get tuned later, and a tooltip carrying its own copy would quietly start lying. The text should be fed by the same code that produces the stat.

So I split the expectation in two. GetExpectationBasis works out the number the share is taken from and reports, through out parameters, how much lodging prestige was discounted and whether ambition won. GetExpectation keeps its signature and becomes the floor of that basis divided by 8 or 4. I considered adding the out parameters to GetExpectation itself, but then Tick would have to discard values it never needs, and the tooltip's existing call would change for no gain.

The arithmetic has to stay exactly the same. I keep the running subtraction on availableValue rather than summing the lodgings first, and derive the discounted amount afterwards as prestige minus what remains. That way the float operations feeding the maximum happen in the same order as now. The visitor skips the loop, so their basis is simply the larger of prestige and ambition, as today. Dropping the multiplication by 1f is harmless because the basis is already a float, so dividing by 8 or 4 remains float division.

The percentage moves from Tick into GetLodgingPercent, together with the 0.1 floor and the comment explaining the deficit scaling. Tick then looks up the lodging and hands both numbers over. The floor belongs inside the helper, because any caller would otherwise have to remember to guard the division. SetStat still runs before base.Tick and receives the same value.

DescribeGap builds the new text, and both the visitor branch and the resident branch append it after their lodging sentence. Putting it after the fallback sentence as well matters: someone on a bedroll is the person most in need of knowing what it costs. The lodgingValue used there is the one each branch's lookup already produced, so the tooltip doesn't search for a lodging again.

Take a visitor with prestige 100, ambition 50 and no rental, assuming the lookup leaves the value at 0. The expectation is the floor of 12.5, so 12, and Tick writes -12. Today the tooltip ends on the bedroll sentence. With the change it goes on to say that this is 12 prestige short of what they expect, with -12%, and that they expect about an eighth of their prestige, which is 100. The stat is still -12.

Now a resident with prestige 100, ambition 50 and 40 prestige held in a lodging of their own. The available prestige is 60, which beats 50, and the expectation is 15. If the best lodging is worth 30, the stat is +100. The new text says 15 prestige more than expected, +100%, and a quarter of a prestige basis of 60 after setting aside 40. If ambition were 70 instead, the basis would be 70 and the expectation 17, and the sentence would name ambition and leave the 40 out. That discount plays no part in the number once ambition wins, so mentioning it would only mislead.

An expectation of zero needs its own treatment. The stat calculation swaps in 0.1 there, so a lodging worth 20 comes out near +19900. That is an artefact of the floor rather than something worth explaining to a player, and "short of what I expect" makes no sense when nothing is expected. DescribeGap returns an empty string in that case, and I leave the stat alone because rebalancing it is a separate question. A tie between prestige and ambition is reported as prestige, since the comparison is strict; either answer would be correct.

The shares are floored, so the wording says "about" a quarter or an eighth. For the percentage I use a three-part numeric format with one optional decimal. It puts an explicit plus on a surplus, and a tiny deficit that rounds away shows as plain 0 rather than a negative zero. The gap uses the same precision without a sign, because the sentence already carries the direction. An exact match gets its own sentence instead of "0 prestige more".

Two things outside this logic still need checking. The base tooltip may already print the stat's percentage, in which case the number would appear twice, though probably still usefully next to the gap. SetStat may also clamp what it receives, so a very large surplus could read higher in the tooltip than the stored stat. Neither affects the stat itself, only how the text sits beside it.

A test should pin the stat first: expectation 20 with values 10, 20 and 30 must give -10, 0 and +50, and an expectation of 0 must not divide by zero. Then the tooltip: one visitor and one resident, a case where ambition wins despite owned lodgings, an inherited lodging that is not discounted, and a character expecting nothing whose text gains no extra sentences. Checking the percentage in the text against the value passed to SetStat is the most valuable of these, because agreement between the two is the reason for sharing the calculation.

@@ -2,8 +2,8 @@
  * Compares the value of the character's best lodging with an expected value built from prestige
  * and ambition, and writes the gap as the Lodging percentage stat before base Tick. The host flag
  * from GetWarden marks a visitor, who is judged by rentals against a lower expectation. Everyone
- * else is judged by their own non-inherited belongings. GetTooltip spells out both the expectation
- * and the current lodging.
+ * else is judged by their own non-inherited belongings. GetTooltip spells out the expectation, the
+ * current lodging, the gap between the two and what the expectation is based on.
  */
 using UnityEngine;
 
@@ -24,23 +24,34 @@
     /// </summary>
     float GetExpectation(bool isVisitor)
     {
-        if (isVisitor)
-        {
-            return Mathf.Floor(Mathf.Max(needs.character.pawn.GetPrestige(), needs.character.pawn.GetClampedAmbition()) * 1f/8);
-        }
-
-        float availableValue = needs.character.pawn.GetPrestige();
-        foreach (var belonging in needs.character.belongings.belongings)
-        {
-            if (belonging.IsInherited() == false)
-            {
-                if (belonging.IsLodging())
+        return Mathf.Floor(GetExpectationBasis(isVisitor, out _, out _) / (isVisitor ? 8 : 4));
+    }
+
+    /// <summary>
+    /// The number the expectation is a share of: the larger of available prestige and ambition, with
+    /// ties counted as prestige. For a resident, the prestige of owned non-inherited lodgings is not
+    /// available and is reported as lodgingPrestige. For a visitor lodgingPrestige is 0.
+    /// </summary>
+    float GetExpectationBasis(bool isVisitor, out float lodgingPrestige, out bool fromAmbition)
+    {
+        float prestige = needs.character.pawn.GetPrestige();
+        float ambition = needs.character.pawn.GetClampedAmbition();
+
+        float availableValue = prestige;
+        if (isVisitor == false)
+        {
+            foreach (var belonging in needs.character.belongings.belongings)
+            {
+                if (belonging.IsInherited() == false && belonging.IsLodging())
                 {
                     availableValue -= belonging.GetTotalPrestige();
                 }
             }
         }
-        return Mathf.Floor(Mathf.Max(availableValue, needs.character.pawn.GetClampedAmbition()) * 1f/4);
+
+        lodgingPrestige = prestige - availableValue;
+        fromAmbition = ambition > availableValue;
+        return Mathf.Max(availableValue, ambition);
     }
 
     /// <summary>
@@ -89,6 +100,58 @@
         return lodging != null;
     }
 
+    /// <summary>
+    /// The Lodging stat: 100 × (value/expected − 1). Deficits are then scaled by expected/100, so
+    /// small expectations give mild penalties. With an expectation of 20, a value of 10 gives
+    /// -50 → -10 and a value of 30 gives +50.
+    /// </summary>
+    float GetLodgingPercent(float expectation, float lodgingValue)
+    {
+        // Floored at 0.1 so the division below never divides by zero.
+        float expected = Mathf.Max(expectation, 0.1f);
+        float percent = 100 * (lodgingValue / expected - 1);
+        if (percent < 0)
+        {
+            percent *= expected / 100;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Tooltip text for the gap between lodging and expectation, the resulting percentage and what
+    /// the expectation is based on. Empty when nothing is expected.
+    /// </summary>
+    string DescribeGap(bool isVisitor, float expectation, float lodgingValue)
+    {
+        if (expectation <= 0)
+        {
+            return "";
+        }
+
+        float gap = lodgingValue - expectation;
+        string gapText = UIManager.ColorText(Mathf.Abs(gap).ToString("0.#"), Color.yellow);
+        string str = "\nThat is exactly what I expect";
+        if (gap < 0)
+        {
+            str = "\nThat is " + gapText + " prestige short of what I expect";
+        }
+        else if (gap > 0)
+        {
+            str = "\nThat is " + gapText + " prestige more than I expect";
+        }
+        str += " (" + GetLodgingPercent(expectation, lodgingValue).ToString("+0.#;-0.#;0") + "%).";
+
+        float basis = GetExpectationBasis(isVisitor, out float lodgingPrestige, out bool fromAmbition);
+        str += "\nI expect about " + (isVisitor ? "an eighth" : "a quarter") + " of my " + (fromAmbition ? "ambition" : "prestige");
+        str += ", which is " + UIManager.ColorText("" + basis, Color.yellow);
+        // The discount only matters when prestige decides the expectation.
+        if (fromAmbition == false && lodgingPrestige > 0)
+        {
+            str += " after setting aside " + UIManager.ColorText("" + lodgingPrestige, Color.yellow) + " for lodgings I own";
+        }
+        return str + ".";
+    }
+
     public override string GetTooltip(OctScriptContext context = null, Color? color = null)
     {
         string str = base.GetTooltip(context, color);
@@ -112,6 +175,7 @@
             {
                 str += "\nI'm sleeping outside on a bedroll.";
             }
+            str += DescribeGap(isVisitor, expectation, lodgingValue);
         }
         else
         {
@@ -127,6 +191,7 @@
             {
                 str += "\nI don't have anywhere to sleep.";
             }
+            str += DescribeGap(isVisitor, expectation, lodgingValue);
         }
 
         return str;
@@ -136,18 +201,8 @@
     {
         bool isVisitor;
         GetWarden(out isVisitor);
-        // Floored at 0.1 so the division below never divides by zero.
-        float expected = Mathf.Max(GetExpectation(isVisitor), 0.1f);
         GetLodging(isVisitor, out BelongingFacet lodging, out float lodgingValue);
-        // percent = 100 × (value/expected − 1). Deficits are then scaled by expected/100, so small
-        // expectations give mild penalties. With an expectation of 20, a value of 10 gives -50 →
-        // -10 and a value of 30 gives +50.
-        float percent = 100 * (lodgingValue / expected - 1);
-        if (percent < 0)
-        {
-            percent *= expected / 100;
-        }
-        needs.character.stats.SetStat("Lodging", percent);
+        needs.character.stats.SetStat("Lodging", GetLodgingPercent(GetExpectation(isVisitor), lodgingValue));
 
         base.Tick(dt);
     }
